The scrolling control paints every entry, text or picture, hard against the left edge of its scrolling area. For an about-box style credits roll, that leaves short lines and small pictures bunched on one side with no way to change it. Let a host form choose whether the entries are left aligned, centred or right aligned across the scrolling area, for text and pictures alike. Left must remain the default so existing forms look the same. An entry too wide for the area should still show its beginning, whatever alignment is chosen.

The drawing loop works out a vertical position for each entry and then paints it, either with DrawImage for a bitmap or with DrawString for text. In both calls the horizontal coordinate is the literal 0. The control already has settings for margins, line spacing and scrolling step, but none of them can shift an entry sideways inside the off-screen bitmap m_TempDrawing. The left-hugging look is therefore fixed in the two drawing calls, and a host cannot alter it from outside.

I want one setting for the whole control, next to LineSpacing, because that is how the other layout choices are made here. I call it ItemAlignment and give it the HorizontalAlignment type from Windows Forms, which already has exactly Left, Center and Right and which form authors know from text boxes. The backing field starts at Left. The setter follows the habit of its neighbours by quietly replacing an unusable value: anything that is neither Center nor Right becomes Left.

Putting the alignment on each display object would be more flexible, but it would also widen the object and whatever code adds entries, for a need that is really about the look of the roll as a whole. Another route is a StringFormat with its Alignment set, passed to DrawString. That only helps text, so bitmaps would need their own arithmetic anyway, and the two could drift apart. One small helper that returns the x coordinate for any entry keeps both drawing calls on the same rule.

The helper needs the width of the entry. For a bitmap it is DisplayBitmap.Width, the same value the DrawImage call already uses. For text I measure with MeasureString on the very Graphics object that does the painting, using the entry's own font, and round up so the last pixel is not lost. MeasureString includes a little padding, so right-aligned text sits slightly in from the edge; that matches the padding DrawString leaves on the left, and I am content with it. Text containing line breaks moves as one block, and its lines stay left aligned relative to each other.

Some numbers make the effect clear. Take a drawing surface 436 pixels wide and a bitmap 100 pixels wide. Under the present lines it is painted at x = 0 whatever the host wants. With the new setting, Left still gives 0, Center gives half of the free 336 pixels, which is 168, and Right gives 336. With a surface of 435 pixels, Center gives 167, because the integer division drops the half pixel.

The awkward case is an entry wider than the surface. A 500 pixel bitmap on the 436 pixel surface leaves a free width of -64, so plain arithmetic would centre it at -32 or right align it at -64 and cut off its start. For a line of text that means losing the first letters, which is worse than losing the last ones. The helper therefore returns 0 whenever there is no free width, and such an entry is painted just as it is today.

Left returns before anything is measured, so the default path passes the same 0 to both calls and adds no measuring work to a timer tick. The other two alignments measure text once per visible entry on each rebuild, which seems cheap for a short credits roll. The vertical position is still computed from DisplayYOffset and the step, so scrolling itself does not change. The setter does not repaint: the tick handler rebuilds and draws the bitmap each time, so a running roll picks up the choice on its next tick, while a stopped one keeps its current picture until the bitmap is next rebuilt.

A test should pin down that the property reads Left on a fresh control and that an undefined enum value also reads back as Left. Beyond that, a narrow solid-coloured bitmap painted under each alignment should land at the offsets worked out above, and an oversized one should start at the left edge under all three. Text is better checked loosely, by which side the painted pixels fall on, since measured widths depend on the installed fonts.

@@ -16,6 +16,7 @@
         private int _ScrollingStep = 1;
         private int m_XMargin = 30;
         private int m_YMargin = 20;
+        private HorizontalAlignment _ItemAlignment = HorizontalAlignment.Left;
         private DisplayList m_DisplayObject = new DisplayList();
 
         public ScrollingCtl() {
@@ -130,6 +131,18 @@
             get { return _LineSpacing; }
 
         }
+        /// <summary>
+        /// Horizontal placement of the text and bitmap items inside the scrolling area.
+        /// </summary>
+        public HorizontalAlignment ItemAlignment {
+            set {
+                _ItemAlignment = value;
+                if ((_ItemAlignment != HorizontalAlignment.Center) & (_ItemAlignment != HorizontalAlignment.Right)) {
+                    _ItemAlignment = HorizontalAlignment.Left;
+                }
+            }
+            get { return _ItemAlignment; }
+        }
         public int Yoffset {
             get { return _Yoffset; }
             set {
@@ -234,11 +247,12 @@
                 displayYPosit = m_DisplayObject[i].DisplayYOffset - _ScrollingStep;
                 if (displayYPosit > (0 - m_DisplayObject[i].DisplayHeight)) {
                     if (displayYPosit < m_TempDrawing.Height) {
+                        int displayXPosit = CalculateXPosit(objCanvas, m_DisplayObject[i]);
                         if (m_DisplayObject[i].IsBitmap == true) {
-                            objCanvas.DrawImage(m_DisplayObject[i].DisplayBitmap, 0, displayYPosit, m_DisplayObject[i].DisplayBitmap.Width, m_DisplayObject[i].DisplayBitmap.Height);
+                            objCanvas.DrawImage(m_DisplayObject[i].DisplayBitmap, displayXPosit, displayYPosit, m_DisplayObject[i].DisplayBitmap.Width, m_DisplayObject[i].DisplayBitmap.Height);
                         }
                         else {
-                            objCanvas.DrawString(m_DisplayObject[i].Text, m_DisplayObject[i].DisplayFont, m_DisplayObject[i].TextColor, 0, displayYPosit);
+                            objCanvas.DrawString(m_DisplayObject[i].Text, m_DisplayObject[i].DisplayFont, m_DisplayObject[i].TextColor, displayXPosit, displayYPosit);
                         }
                     }
                     m_DisplayObject[i].DisplayYOffset = displayYPosit;
@@ -255,6 +269,30 @@
             objCanvas.Dispose();
 
 
+        }
+
+        private int CalculateXPosit(System.Drawing.Graphics objCanvas, DisplayObject item) {
+            if (_ItemAlignment == HorizontalAlignment.Left) {
+                return 0;
+            }
+
+            int itemWidth;
+            if (item.IsBitmap == true) {
+                itemWidth = item.DisplayBitmap.Width;
+            }
+            else {
+                itemWidth = (int)Math.Ceiling(objCanvas.MeasureString(item.Text, item.DisplayFont).Width);
+            }
+
+            // Items wider than the scrolling area keep their beginning visible
+            int freeWidth = m_TempDrawing.Width - itemWidth;
+            if (freeWidth <= 0) {
+                return 0;
+            }
+            if (_ItemAlignment == HorizontalAlignment.Center) {
+                return freeWidth / 2;
+            }
+            return freeWidth;
         }
 
         private void tmeScrolling_Tick(object sender, System.EventArgs e) {
